The result panels only get their score if the score is set after a panel has already been shown. If the game code sets the final score first and opens the win, draw or lose panel afterwards, the call does nothing and the panel shows whatever score text it had before. Callers therefore have to remember a fixed call order. Any result panel that opens should show the most recently set score, whichever call comes first. Today's order, where the panel is shown and then the score is set, must keep working exactly as it does now.

SetScore builds a string such as "3 - 1" from the two scores. The creator's colour comes first: green when isCreator is 1, yellow otherwise. It then checks `_winPanel`, `_drawPanel` and `_losePanel` in that order for `activeSelf` and writes the string into the matching score Text. If none of the three is active, `scoreToChange` stays null and the string is thrown away. The header comment says this openly: SetScore has an effect only after a panel has been activated. The panel setters `SetActiveWinScreen`, `SetActiveDrawScreen` and `SetActiveLoseScreen` hide all three panels when passed true and then toggle their own. They never touch the score texts.

This is fragile. The game controller calls `SetActiveLoseScreen(true)` and then `SetScore(...)`, so the lose path works today. Nothing in the API demands that order, though. Showing the panel and setting the score are separate calls that look independent. If the score is set first, the player sees a stale or placeholder score and nothing flags it.

My fix is to have UIController remember the last score string and apply it whenever a result panel is shown. I add a private `_lastScoreText` field, null until SetScore runs. SetScore stores the string right after building it, before it looks for an active panel. The active-panel lookup and the write that follow are unchanged, so the current order still writes into the shown panel immediately. Each of the three setters, when `active` is true, calls a small private helper with its own Text: `_winScore`, `_drawScore` or `_lostScore`. The helper copies the remembered string in if one exists.

I considered a different approach: SetScore keeps the raw numbers, and the panels format them when shown. That would mean storing three ints and repeating the creator-ordering logic in another spot. Storing the already formatted string keeps that logic in SetScore only, so the order "creator first" cannot drift between two places. I also ruled out having SetScore activate a panel itself. It cannot know whether the result is a win, draw or loss, and that decision belongs to the caller.

Edge cases. If no score has been set yet, `_lastScoreText` is null and the helper writes nothing. A panel opened before any score keeps its authored text, as it does today. Passing false to a setter only hides that panel and applies nothing, so hiding cannot clobber text. If SetScore runs more than once, the last call wins for any panel shown later. That matches "the most recent score". The remembered string is applied after `SetActive(true)`, so the panel's Text is live when it is written, though writing to an inactive Text would also be harmless. `InactivateAllScreens` stays as it is. Hiding everything does not forget the score, which is intended: re-showing a panel should still show it.

Two comments become false and need updating. The header says SetScore only has an effect after activation. The summary on `SetActiveWinScreen` describes only the hiding behaviour, and it now also fills the score. The SetScore summary still says nothing is written when no panel is active. That stays true for the immediate write, but it should add that the score is kept for a panel shown later. No public signatures change, so every existing call compiles and behaves as before.

Take green 3, yellow 1 and isCreator 0, which gives "1 - 3". Under the present lines, `SetScore(3, 1, 0)` followed by `SetActiveWinScreen(true)` writes nothing, and the win panel shows its old text. Under the new lines, SetScore stores "1 - 3", and opening the win panel writes "1 - 3" into `_winScore`. The existing order, `SetActiveLoseScreen(true)` then `SetScore(3, 1, 0)`, puts "1 - 3" into `_lostScore` in both versions.

A test should cover both call orders for each panel and check the score text in each case. It should also check that a panel shown before any SetScore keeps its original text. Finally, it should check that a later SetScore followed by showing a different panel writes the newer string there.

@@ -2,8 +2,8 @@
  * Drives the curling screen's overlay. It rebuilds the rows of ball icons for each colour, shows
  * both scores, moves the score texts and icon rows to screen corners depending on whether this
  * player created the game, and toggles the win, draw and lose panels. Showing one result panel
- * hides the other two first. SetScore writes into whichever result panel is currently shown, so it
- * has an effect only after a panel has been activated.
+ * hides the other two first. SetScore writes into whichever result panel is currently shown and
+ * also remembers the text, so a result panel shown later is filled with the last score set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +54,9 @@
         [SerializeField]
         GameObject[] _shareButtons;
 
+        // Text of the last SetScore call; null until a score has been set.
+        string _lastScoreText;
+
         public void Start()
         {
             // The share buttons start visible or hidden according to the share_active flag of the
@@ -143,8 +146,9 @@
         }
 
         /// <summary>
-        /// Showing a panel hides all three first, so at most one is left on; passing false hides
-        /// only this panel.
+        /// Showing a panel hides all three first, so at most one is left on, and writes the last
+        /// score passed to SetScore into that panel's score text, if a score has been set;
+        /// passing false hides only this panel.
         /// </summary>
         public void SetActiveWinScreen(bool active)
         {
@@ -153,6 +157,10 @@
                 InactivateAllScreens();
             }
             _winPanel.SetActive(active);
+            if (active)
+            {
+                ApplyLastScore(_winScore);
+            }
         }
 
         public void SetActiveDrawScreen(bool active)
@@ -162,6 +170,10 @@
                 InactivateAllScreens();
             }
             _drawPanel.SetActive(active);
+            if (active)
+            {
+                ApplyLastScore(_drawScore);
+            }
         }
 
         public void SetActiveLoseScreen(bool active)
@@ -171,6 +183,10 @@
                 InactivateAllScreens();
             }
             _losePanel.SetActive(active);
+            if (active)
+            {
+                ApplyLastScore(_lostScore);
+            }
         }
 
         public void InactivateAllScreens()
@@ -180,10 +196,19 @@
             _losePanel.SetActive(false);
         }
 
+        void ApplyLastScore(Text scoreText)
+        {
+            if (_lastScoreText != null)
+            {
+                scoreText.text = _lastScoreText;
+            }
+        }
+
         /// <summary>
         /// Puts the creator's colour first: green for isCreator 1, yellow otherwise. For example,
         /// green 3, yellow 1 and isCreator 0 give "1 - 3". The win, draw and lose panels are
-        /// checked in that order, and if none is active nothing is written.
+        /// checked in that order, and if none is active nothing is written now. The score is
+        /// always remembered, so a result panel shown later is filled with it.
         /// </summary>
         public void SetScore(int greenScore, int yellowScore, int isCreator)
         {
@@ -198,6 +223,8 @@
                 score = yellowScore + " - " + greenScore;
             }
 
+            _lastScoreText = score;
+
             if (_winPanel.activeSelf)
             {
                 scoreToChange = _winScore;
